The bulk delete of staff assignments that spares a list of task ids reads the caller's sequence twice: once to see whether it is empty and again to decide what to keep. A lazily evaluated sequence can answer differently the second time, and assignments that should survive are then deleted. The delete statement also grows with every id to keep, so a device with many tasks ends up sending one huge statement. The ids should be read exactly once, and the delete statement should stay the same size however many there are. Which rows are kept or removed for a stable list, including an empty one, must not change.

`RemoveAll(IEnumerable<int> doNotRemove)` first calls `doNotRemove.Count()` to choose between the filtered delete and the inherited parameterless `RemoveAll`. If there is something to keep, it opens a transaction and enumerates the same sequence again with `Select` to write the ids into a `NOT IN` list. The existing comment openly says the sequence is enumerated twice. For a `List<int>` that only costs a little time, but the parameter type also accepts a deferred query, and then the branch and the statement can rest on two different answers.

The worst case is easy to work out. Suppose a deferred sequence yields 3 when counted and nothing when the text is built. The present lines pass the `Count() > 0` check and then produce `WorkOrderTaskId NOT IN ()`. SQLite accepts an empty list there and treats the condition as true, so the assignments of task 3 go along with everything else. Taking a snapshot before the branch means the count and the kept set always come from the same reading, so task 3 is kept.

The second weakness is the statement itself. Each id adds its digits and a comma, so the text grows without bound, has to be parsed afresh on every call, and would eventually meet SQLite's limit on statement length. Binding the ids as parameters in the same list would not help, because SQLite also limits parameters per statement, and older builds stop at 999. Nor can a `NOT IN` be cut into several deletes: a delete that keeps only the first chunk would remove the rows the second chunk is meant to protect.

So I put the kept ids in a temporary table and let one fixed delete compare against it with a subquery. The filling can be batched safely, since inserting in pieces has no effect on the assignments until the final delete. I considered loading the stored assignments and working out the stale ids in memory, but that pulls rows across only to discard them. SQLite's JSON functions could unpack a single argument, but they depend on how the library on the device was built.

A temporary table belongs to one connection, and all the statements run on the connection handed to the transaction callback, so they see the same table. It may still exist from an earlier call on that connection, which is why I create it only if absent and empty it before filling. Without that emptying, ids from a previous call would keep protecting their rows. If any statement throws, the transaction rolls back the fill and the delete together.

With {3, 7} and assignments on tasks 3, 5 and 7, the present code runs a delete with `NOT IN (3,7)` and removes the rows for task 5. The new code inserts 3 and 7 through two placeholders, and the delete removes the same rows for task 5. With 450 distinct ids, the present code writes all 450 into one text, while the new code sends inserts of 200, 200 and 50 parameters followed by the same short delete.

The table's id column is a primary key, so a repeated id would make the insert fail where the present list tolerates it; `Distinct` in the snapshot takes care of that. A null sequence still raises an `ArgumentNullException` from LINQ. An empty one still goes to the inherited `RemoveAll`, though the comment there needs rewording because there is no longer a literal list to avoid. The signature stays as it is, so callers need no change.

A test should pass a sequence that counts its enumerations and expect one, and another that yields ids only the first time and expect their rows to survive. It should also cover duplicates, 200 and 201 ids for the batch boundary, and two consecutive calls with different lists to prove the table is emptied. Temporary storage on the target devices still has to be checked with a large list, because that is the one new thing this asks of the platform.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes staff assignments of work order tasks, per task or per task and staff pair,
- * plus a bulk delete that keeps the rows of listed task ids.
+ * plus a bulk delete that keeps the rows of listed task ids, which it first stores in a
+ * temporary table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class WorkOrderTaskStaffRepository : BaseRepository<WorkOrderTaskStaff>, IWorkOrderTaskStaffRepository
     {
+        // Ids bound per INSERT, well under the 999 parameters that older SQLite builds allow.
+        private const int KeptIdBatchSize = 200;
+
+        // Holds the task ids to keep during RemoveAll; only the connection that creates it sees it.
+        private const string KeptTasksTable = "temp.KeptWorkOrderTask";
+
         public WorkOrderTaskStaffRepository()
         {
         }
@@ -39,23 +46,34 @@
         }
 
         /// <summary>
-        /// doNotRemove is enumerated twice, once to count it and once to build the id list.
+        /// Removes the assignments of every task that is not in doNotRemove; an empty sequence
+        /// removes them all. doNotRemove is enumerated once, before the transaction starts.
         /// </summary>
         public async Task RemoveAll(IEnumerable<int> doNotRemove)
         {
-            if (doNotRemove.Count() > 0)
+            var keptTaskIds = doNotRemove.Distinct().ToList();
+            if (keptTaskIds.Count > 0)
             {
                 await _db.RunInTransactionAsync(_db =>
                 {
-                    // Task ids are joined into the SQL text; for example {3, 7} gives DELETE FROM
-                    // WorkOrderTaskStaff WHERE WorkOrderTaskId NOT IN (3,7).
-                    _db.Execute($"DELETE FROM WorkOrderTaskStaff WHERE WorkOrderTaskId NOT IN ({string.Join(",", doNotRemove.Select(x => x.ToString()))})");
+                    // The table may remain from an earlier call on this connection, so it is
+                    // emptied before the ids of this call go in.
+                    _db.Execute($"CREATE TABLE IF NOT EXISTS {KeptTasksTable} (WorkOrderTaskId INTEGER PRIMARY KEY)");
+                    _db.Execute($"DELETE FROM {KeptTasksTable}");
+
+                    foreach (var batch in SplitIntoBatches(keptTaskIds))
+                    {
+                        var placeholders = string.Join(",", batch.Select(x => "(?)"));
+                        _db.Execute($"INSERT INTO {KeptTasksTable} (WorkOrderTaskId) VALUES {placeholders}", batch);
+                    }
+
+                    _db.Execute($"DELETE FROM WorkOrderTaskStaff WHERE WorkOrderTaskId NOT IN (SELECT WorkOrderTaskId FROM {KeptTasksTable})");
                 });
             }
             else
             {
-                // With no ids to keep, the parameterless inherited RemoveAll runs instead of an
-                // empty NOT IN list.
+                // With no ids to keep, the parameterless inherited RemoveAll runs and the
+                // temporary table is not needed.
                 await RemoveAll();
             }
         }
@@ -68,5 +86,16 @@
         {
             return await DbSet().Where(x => x.WorkOrderTaskId == workOrderTaskId && x.StaffId == staffId).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Splits the ids into argument arrays of at most KeptIdBatchSize items, in their order.
+        /// </summary>
+        private static IEnumerable<object[]> SplitIntoBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += KeptIdBatchSize)
+            {
+                yield return ids.Skip(start).Take(KeptIdBatchSize).Cast<object>().ToArray();
+            }
+        }
     }
 }
